The data type tests read raw bytes for the unsigned 32-bit number, the 16-bit binary, the IP address and the time of day and check how each is shown, but never check what those types write. For the short string only the written length is checked, not that the text survives. A fault in writing would go unnoticed and could put a wrong setting into a controller. Please extend the test so that each of these five types is written and its bytes read by a separate object, which must show the same value. Keep every existing check.

The header comment promises four things for these types: reading raw bytes, formatting, parsing text and writing back through Written. For several types the last one is not delivered. The unsigned number is read with ReadParameter and compared as "12345.6", and there it ends. The binary, the address and the time follow the same pattern: bytes go in, a text or a bit is checked, and nothing asks what the object would send back out.

The short string is a half case. Its written form is checked for a length of 16, which shows that the text is padded but not what the sixteen bytes hold. The "Genset 1" check is made on the object that parsed the text, so it says nothing about the bytes either. An implementation that writes sixteen blank bytes passes the present checks.

What I want is a check that the bytes one object writes mean the same thing to another. That takes a small helper beside Written, which I call Reread: it writes the source, hands the bytes to a target with ReadParameter, asserts that the target writes the same bytes, and returns the target so that the caller can look at its value. A separate target matters. Reading the bytes back into the object that wrote them could hide a write or read that does nothing, because the old value is still sitting there.

The caller creates the target instead of passing an identifier to the helper. The unsigned number needs its one decimal place and the other types need none, so a helper that creates the instance has to carry those arguments along. With a generic target parameter the caller also gets its own type back, so the binary and the time need only the cast they already use at creation. The unsigned number and the address stay plain DataType, as they are now.

I choose ReadParameter over ReadValue inside the helper. Reading as a value can take certain bit patterns for the controller's invalid value, and a round trip should not depend on whether a pattern happens to be reserved. The unsigned number, the address and the time are already read that way here. The binary is read with ReadValue at present, so its copy goes through the other method; ReadParameter is called on a plain DataType for the unsigned number, so it is available for the binary as well, and I expect the same two bytes to give the same bits.

A round trip alone is too weak, though. If reading and writing both swapped the byte order, the copy would agree with the source and nothing would fail. So where the test already states the raw bytes, I compare Written with them directly. For the unsigned number that is 123456, which is 40 E2 01 00 in little-endian order. Today those four bytes are read, "12345.6" is compared and the case is over. With the new checks the same four bytes must come out of Written, and a second instance fed with them must show "12345.6" too. A writer that sent the scaled number without its fraction, 12345, would be caught at the first of these.

One value in the low range does not exercise the top bit of an unsigned number. I add 4000000001, which is above the signed 32-bit maximum of 2147483647. With one decimal place it has to show as "400000000.1" in the copy. If either side went through a signed integer the text would be negative, "-29496729.5", or a conversion would throw. I pick an odd last digit on purpose: a trailing zero would make the expectation depend on whether the formatter keeps it, which these lines do not settle.

For the binary, the bytes 05 80 must come back in that order, and the copy must show "1010 0000 0000 0001" with bit 15 set and bit 1 clear. The pattern is not symmetric between its two bytes, so a swap in writing alone shows up at once in the byte comparison.

The short string has no stated padding, so I do not assert the sixteen bytes themselves; the copy must simply show "Genset 1". Then I parse the single letter "A" and read it into the same copy, which still holds the longer text. It has to show "A" alone, which pins down that the rest of the old text does not linger. This goes before the check that 17 characters are refused, so that check stays as it is. The address gets the same treatment without a byte comparison: its written length is probably fixed and padded, but nothing here says so, and I only require that the copy shows the same text as the original.

For the time, 12 34 56 must be written back unchanged and the copy must show "12:34:56". All three of those pairs are also plausible on a twelve-hour clock, so I add 23 59 59, expected as "23:59:59". It is the last second of the day, with an hour that only a 24-hour form can show, and it also makes the reused copy change its value.

The existing assertions all stay, and only test code is involved, so nothing changes for the library's callers. The header comment needs a sentence on the new helper, since it is where a reader learns what Written is for. The remaining uncertainty is that the writers of these types are not pinned by anything in these cases today except the short string's length of 16, so the new expectations still have to be checked by running the test. Should one fail, the right response is to look at that type's writing, not to soften the expectation.

@@ -1,8 +1,9 @@
 /*
  * Exercises data types made by DataType.CreateInstance: reading raw bytes as a value or as a
  * parameter, formatting, parsing text, and writing back through Written, which returns what Write
- * puts into a fresh stream. Invariant culture keeps decimal points and dates independent of
- * machine settings.
+ * puts into a fresh stream. Reread hands those bytes to a second instance, which checks that what
+ * one object writes means the same to another. Invariant culture keeps decimal points and dates
+ * independent of machine settings.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,18 @@
                 value.Write(stream);
                 return stream.ToArray();
             }
+        }
+
+        // Writes source, reads the bytes into target and returns target, which must write the same
+        // bytes in turn. Pass a separate object as target: source would still hold its old value
+        // and could hide a read that does nothing. The bytes are read as a parameter, so that no
+        // bit pattern is taken for the controller's invalid value.
+        private static T Reread<T>(DataType source, T target) where T : DataType
+        {
+            byte[] written = Written(source);
+            target.ReadParameter(written);
+            Assert.Equal(written, Written(target));
+            return target;
         }
 
         [Fact]
@@ -47,6 +60,16 @@
             var unsigned = DataType.CreateInstance(DataTypeIdentifier.Unsigned32, 1);
             unsigned.ReadParameter(BitConverter.GetBytes(123456u));
             Assert.Equal("12345.6", ((FenteVo.Controller.DataTypes.Decimal)unsigned).ToString(culture));
+            // The raw 123456 is written, not the scaled number, and a second instance with the same
+            // one decimal place shows the same text.
+            Assert.Equal(BitConverter.GetBytes(123456u), Written(unsigned));
+            var unsignedCopy = Reread(unsigned, DataType.CreateInstance(DataTypeIdentifier.Unsigned32, 1));
+            Assert.Equal("12345.6", ((FenteVo.Controller.DataTypes.Decimal)unsignedCopy).ToString(culture));
+            // 4000000001 is too large for a signed 32-bit number, so its top bit must survive.
+            unsigned.ReadParameter(BitConverter.GetBytes(4000000001u));
+            Assert.Equal(BitConverter.GetBytes(4000000001u), Written(unsigned));
+            Reread(unsigned, unsignedCopy);
+            Assert.Equal("400000000.1", ((FenteVo.Controller.DataTypes.Decimal)unsignedCopy).ToString(culture));
 
             var bits = (Binary)DataType.CreateInstance(DataTypeIdentifier.Binary16);
             // The bytes form the little-endian word 0x8005, with bits 0, 2 and 15 set; ToString
@@ -55,17 +78,36 @@
             Assert.Equal("1010 0000 0000 0001", bits.ToString(' ', 4));
             Assert.True(bits.GetBit(15));
             Assert.False(bits.GetBit(1));
+            // The word is written low byte first, as it was read, and a second instance sees the
+            // same bits.
+            Assert.Equal(new byte[] { 0x05, 0x80 }, Written(bits));
+            var bitsCopy = Reread(bits, (Binary)DataType.CreateInstance(DataTypeIdentifier.Binary16));
+            Assert.Equal("1010 0000 0000 0001", bitsCopy.ToString(' ', 4));
+            Assert.True(bitsCopy.GetBit(15));
+            Assert.False(bitsCopy.GetBit(1));
 
             var text = (FenteVo.Controller.DataTypes.String)DataType.CreateInstance(DataTypeIdentifier.ShortString);
             text.Parse("Genset 1");
             // An 8-character text still writes 16 bytes, and 17 characters do not fit.
             Assert.Equal(16, Written(text).Length);
             Assert.Equal("Genset 1", text.ToString());
+            // The padding is not part of the text that a second instance reads.
+            var textCopy = Reread(
+                text,
+                (FenteVo.Controller.DataTypes.String)DataType.CreateInstance(DataTypeIdentifier.ShortString));
+            Assert.Equal("Genset 1", textCopy.ToString());
+            // A shorter text replaces the longer one completely; nothing of "Genset 1" is left over.
+            text.Parse("A");
+            Reread(text, textCopy);
+            Assert.Equal("A", textCopy.ToString());
             Assert.False(text.TryParse(new string('x', 17)));
 
             var address = DataType.CreateInstance(DataTypeIdentifier.IpAddress);
             address.ReadParameter(System.Text.Encoding.ASCII.GetBytes("192.168.1.254"));
             Assert.Equal("192.168.1.254", address.ToString());
+            // Only the text is compared with the original, whatever padding the written form has.
+            var addressCopy = Reread(address, DataType.CreateInstance(DataTypeIdentifier.IpAddress));
+            Assert.Equal(address.ToString(), addressCopy.ToString());
 
             var date = (FDate)DataType.CreateInstance(DataTypeIdentifier.FDate);
             // Each byte is two decimal digits in the order day, month, two-digit year; writing
@@ -79,6 +121,15 @@
             // Hours, minutes and seconds as two-digit pairs: 12, 34, 56.
             time.ReadParameter(new byte[] { 0x12, 0x34, 0x56 });
             Assert.Equal("12:34:56", time.ToString(culture));
+            // The same digit pairs are written back, and a second instance shows the same time.
+            Assert.Equal(new byte[] { 0x12, 0x34, 0x56 }, Written(time));
+            var timeCopy = Reread(time, (FTime)DataType.CreateInstance(DataTypeIdentifier.FTime));
+            Assert.Equal("12:34:56", timeCopy.ToString(culture));
+            // The last second of the day has an hour that only a 24-hour clock can show.
+            time.ReadParameter(new byte[] { 0x23, 0x59, 0x59 });
+            Assert.Equal(new byte[] { 0x23, 0x59, 0x59 }, Written(time));
+            Reread(time, timeCopy);
+            Assert.Equal("23:59:59", timeCopy.ToString(culture));
 
             SerialNumber serial = 0x12345623u;
             // The low byte 0x23 reads as year 2023 and the next, 0x56, as month 56 with no check
